A background picture is always painted at full strength over its whole box. When a user traces a floor plan over a dark or detailed scan, the walls are hard to tell from the lines of the scan, and the only remedy is to prepare a paler file outside the program. Let the strength of the picture be set on the image object as a whole percentage from 0 to 100. Pictures stay fully solid unless told otherwise, values outside the range are refused, and a cloned image keeps its setting. Water source markers look as they do today.

Today Draw has two branches. If BackgroundImage is set, it calls gr.DrawImage(BackgroundImage, bounds), and otherwise it calls DrawMarker with Color.RoyalBlue. The picture branch passes only the image and the rectangle, so every pixel lands with exactly the alpha that the file gives it. For an ordinary opaque scan this means that the scan completely covers whatever is beneath it and competes at full contrast with whatever is drawn on top.

That matters because of how the class is used. FloorControl creates an ImageSource at 0, 0 and stores it as FloorPlanManager.BackgroundImageSource, and the manager calls Draw on that object. The walls are then probably painted over the picture. A scan with black wall lines and the plan's own lines therefore look much alike, and ImageSource offers no value that would push the scan into the background.

I want the strength to be a property of the image object, because it describes how this one picture is shown. I will call it PictureOpacity and make it an int in percent. The zoom in this class is already a percentage, and a whole number from 0 to 100 is easy to type into a property editor. A float from 0 to 1 would match what GDI+ wants internally, but it would sit oddly beside the zoom.

The default has to be 100, so that nothing changes for present callers. I keep that number in a constant, OpaquePicture, which serves as the initial value, as the upper limit, as the divisor and as the DefaultValue attribute. At 100 the new DrawPicture method makes the same two-argument DrawImage call that Draw makes now. Solid pictures therefore do not pass through a colour matrix at all, and their output and cost stay the same.

For values between 1 and 99 I use a ColorMatrix in an ImageAttributes object. A new ColorMatrix is the identity, so setting Matrix33 alone scales the alpha and leaves red, green and blue untouched. Because the alpha is multiplied and not replaced, a PNG with transparent areas keeps them. A pixel with alpha 128 at 50 percent ends at about 64, while a fully transparent pixel stays transparent.

There are two simpler-looking alternatives. One is to paint a half-transparent white rectangle over the picture, but that assumes a white surface and would also veil anything already drawn underneath. The other is to produce a paler bitmap when the property is set. That would need a second image with its own lifetime, and changing the bitmap in place would be wrong because Clone hands the same Image reference to the copy. Blending at paint time leaves the picture itself alone.

The DrawImage overloads that accept ImageAttributes take either an integer rectangle or an array of three PointF corners. The box is a RectangleF, so I choose the corner form, which avoids rounding the position. The corners are upper left, upper right and lower left, in that order. For a box at 0, 0 that measures 200 by 150 they are (0, 0), (200, 0) and (0, 150), and GDI+ derives the fourth. The source rectangle covers the full Width and Height of the picture in pixels, so the picture is still stretched over the same box as before.

Here is a concrete case. Take a black pixel of an opaque scan over a white surface. With the present lines the result is 0, 0, 0. With PictureOpacity at 40 the alpha becomes 0.4, so each channel is 255 times 0.6, or 153, which is a mid grey that black wall lines stand out against. With PictureOpacity at 100 the result is 0, 0, 0 again, through the same call as now.

At 0 the picture should simply not appear, so DrawPicture returns before it paints. The early return covers only the picture. Control goes back to Draw, which carries on to its Selected check, so an invisible picture that the user has selected is still treated as selected there. This is why the check for 0 belongs in DrawPicture and not at the top of Draw.

Values below 0 or above 100 have no meaning, and I prefer to refuse them in the setter with an ArgumentOutOfRangeException. Draw logs a failure and does not raise it, so a bad value that got as far as painting would be noticed late, if at all. Clamping would be quieter, but a caller who passes 0.4 scaled wrongly, or 400, would get a picture that ignores the request without a word. When the setter throws, the old value remains because the assignment comes after the check.

The marker stays solid. PictureOpacity concerns BackgroundImage, and the marker branch with DrawMarker and Color.RoyalBlue is left as it is. I say so in the property's summary, because the property can be set on an object that has no picture yet. In that case the value is simply kept and takes effect once a picture is assigned, so the order in which the two properties are set does not matter.

Clone copies members one by one: it sets ImageIndex and BackgroundImage and then returns CloneProperties(clone). CloneProperties probably deals only with what all floor objects share, so the opacity must be copied next to the picture. Without that, duplicating an image at 30 percent would give a copy at 100, which is exactly the kind of surprise that is easy to miss. The comment at the top of the file lists what cloning copies, so it has to mention the opacity as well.

Saving is a separate matter. FloorPlannerDataUtil moves ImageIndex between the row and the object, and nothing there can know about the new value, so a saved and reloaded image will come back at 100. Storing it would touch the saved data format, which I do not want to alter as a side effect here. I should also check whether the surface repaints when the property is changed, since the setter only stores the value, as the ImageIndex setter does.

Tests should pin down the default of 100, the refusal of -1 and 101 with the previous value kept, and the acceptance of 0 and 100. Drawing a black bitmap onto a white one at 40 should give a centre pixel near 153, with a tolerance of one or two for rounding, and at 0 the surface should stay white. One more test should clone an image at 30 and expect 30 on the copy, and another should confirm that a marker looks the same at 100 and at 20.

@@ -1,9 +1,11 @@
 /*
  * ImageSource is a floor object whose box is made of walls, sized from a corner and a zoom-scaled
  * side. Draw fills that box either with the BackgroundImage, stretched to fit, or with a
- * drop-shaped marker, and adds the object lines when the object is selected. The box is measured
- * again from the wall points on every draw, so moving the walls also moves the drawing. Selection
- * uses only the move handle. Cloning rebuilds the box and copies the marker kind and the picture.
+ * drop-shaped marker, and adds the object lines when the object is selected. PictureOpacity sets
+ * how strongly the picture is drawn, so that a plan can be traced over a pale view of it; the
+ * marker is always solid. The box is measured again from the wall points on every draw, so moving
+ * the walls also moves the drawing. Selection uses only the move handle. Cloning rebuilds the box
+ * and copies the marker kind, the picture and the picture's opacity.
  */
 #region Using directives
 
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using ZenveTo.FloorPlanner.DataUtil;
 
@@ -37,6 +40,15 @@
         private Image _backgroundImage;
         private int _imageIndex = FloorPlannerConstants.ImageIndexes.WaterSource;
 
+        /// <summary>The opacity of a picture drawn at full strength, in percent.</summary>
+        private const int OpaquePicture = 100;
+
+        /// <summary>
+        /// The strength of the picture in percent. It is kept even while no picture is set, and then
+        /// applies to the next one.
+        /// </summary>
+        private int _pictureOpacity = OpaquePicture;
+
         #endregion
 
         #region Constructor
@@ -76,6 +88,25 @@
             set { _imageIndex = value; }
         }
 
+        /// <summary>
+        /// How strongly the BackgroundImage is drawn, in percent from 0 (invisible) to 100 (solid,
+        /// the default). A lower value keeps walls that are traced over the picture readable. The
+        /// marker is always drawn solid.
+        /// </summary>
+        [DefaultValue(OpaquePicture)]
+        public int PictureOpacity
+        {
+            get { return _pictureOpacity; }
+            set
+            {
+                // Draw logs a failure and does not raise it, so a bad value is refused here, where
+                // the caller notices it.
+                if (value < 0 || value > OpaquePicture)
+                    throw new ArgumentOutOfRangeException("value", value, "The picture opacity must lie between 0 and 100 percent.");
+                _pictureOpacity = value;
+            }
+        }
+
         /// <summary>A picture drawn instead of the marker; the box takes the picture's size at the zoom.</summary>
         public Image BackgroundImage
         {
@@ -102,7 +133,7 @@
                 if (Walls.Count == 0) return;
                 RectangleF bounds = Bounds;
                 if (BackgroundImage != null)
-                    gr.DrawImage(BackgroundImage, bounds);
+                    DrawPicture(gr, bounds);
                 else
                     DrawMarker(gr, bounds, Color.RoyalBlue);
                 if (Selected)
@@ -125,6 +156,41 @@
             catch (Exception ex)
             {
                 ex.LogThis();
+            }
+        }
+
+        /// <summary>
+        /// The BackgroundImage stretched over the bounds and blended with what is already on the
+        /// surface, as strongly as PictureOpacity says.
+        /// </summary>
+        private void DrawPicture(Graphics gr, RectangleF bounds)
+        {
+            // An invisible picture needs no painting; Draw still goes on to the selection.
+            if (PictureOpacity == 0) return;
+            // A solid picture is drawn directly, without the cost of a colour matrix.
+            if (PictureOpacity == OpaquePicture)
+            {
+                gr.DrawImage(BackgroundImage, bounds);
+                return;
+            }
+            // A new matrix is the identity. Matrix33 scales the alpha of each pixel, so the colours
+            // stay as they are and transparent parts of the picture stay transparent. For example,
+            // opacity 40 gives the factor 0.4.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = PictureOpacity / (float)OpaquePicture;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                // With attributes, a box that is not in whole pixels has to be given by its upper
+                // left, upper right and lower left corners, in this order.
+                PointF[] corners = new PointF[]
+                {
+                    new PointF(bounds.Left, bounds.Top),
+                    new PointF(bounds.Right, bounds.Top),
+                    new PointF(bounds.Left, bounds.Bottom)
+                };
+                RectangleF source = new RectangleF(0f, 0f, BackgroundImage.Width, BackgroundImage.Height);
+                gr.DrawImage(BackgroundImage, corners, source, GraphicsUnit.Pixel, attributes);
             }
         }
 
@@ -204,6 +270,8 @@
                 clone.ImageIndex = ImageIndex;
                 // Setting the picture resizes the clone to the picture's size at the copied zoom.
                 clone.BackgroundImage = BackgroundImage;
+                // The picture itself is shared, so its strength has to be copied separately.
+                clone.PictureOpacity = PictureOpacity;
                 return CloneProperties(clone);
             }
             catch (Exception ex)
